The three target cost results only carry their rows. Anyone who needs a total line has to loop over resultData, and for the two account lists a plain loop counts money twice when a parent account repeats what its children hold. Each result should be able to give its own total. Account results should total only the lowest-level accounts, either for the whole list or for one account and everything beneath it. Building results should total every row but leave HT_SUM at zero, since it is documented as a payment ratio. Missing rows or an unknown account give zeros. The existing properties must stay as they are.

The three result classes, TARGETList3, TARGETList4 and TARGETList5, are plain carriers: a resultCode, a resultMsg and a list called resultData. Nothing in them helps with the question a cost report asks first, which is what it all adds up to. Whoever wants that figure has to loop over the rows and decide alone which ones to count.

For the building list that decision is nearly trivial, because every row is a separate building. For the two account lists it is not. Their rows form a tree through ACCOUNT_ID and ACCOUNT_PAR_ID, yet they arrive as one flat list. If a parent row already contains the sum of its children, a plain loop counts the same money once per level.

A small example shows it. Take a TARGETList4 with account "1" with no parent and COST_SUM 300, account "11" under "1" with 100, and account "12" under "1" with 200. Today the only route is to add up resultData by hand, and the obvious loop yields 600. With the new GetTotal the parent "1" is skipped because other rows name it as their parent, and the result has COST_SUM 300. Asking for "11" alone gives 100.

I count only the lowest-level accounts, meaning rows that no other row refers to as its parent. The alternative is to count only the top rows, but that is right only if parents are always filled with rolled-up amounts. Counting the lowest level is right both when parents hold rolled-up sums and when they hold zero. It is wrong only if a parent carries an amount of its own on top of its children. I take that to be improbable for a cost account tree, but it still has to be checked against the queries that fill these rows.

The tree logic is the same for TARGETEntity3 and TARGETEntity4, so I want it written once. A common base class would be the first idea, but it would move properties out of the two entities, and anything that reads them by reflection or serialises them could then see a different order. A small internal interface, ITARGETAccount, asks only for the two ID strings, and both entities satisfy it with what they already have. The helper TARGETAccountTree is generic over that interface, and both stay internal, so the public surface grows only by the total itself.

The total is a method and not a property for a similar reason. These results are probably serialised for a client, and a new public property would turn up in that output. A method does not, so the data going out keeps its shape. The same goes for AddAmounts on the entities, which is internal and only adds one row's figures to another.

Putting the summing into the entities keeps each list of fields beside the fields themselves. TARGETEntity4 has nineteen amounts, and AddAmounts names every one of them. I prefer spelling them out to summing all double properties by reflection, because reflection would quietly include any future figure that must not be added, such as a ratio.

That danger is already real in TARGETEntity5. HT_SUM has a name that sounds like an amount, but its comment says 付款比例, a payment ratio. Two buildings with ratios of 0.5 and 0.75 do not have a combined ratio of 1.25. I therefore leave HT_SUM out of the sum, so it stays at zero in the total, and a comment in AddAmounts says so. Working out a weighted ratio would mean guessing which amount is the denominator, and nothing beside the property settles that.

GetTotal on the account lists takes an optional accountId. With null it covers the whole list. With an ID it covers that account and all levels below it. The helper groups rows by parent, walks down from the given ID collecting the IDs it reaches, and keeps the lowest-level rows that fall inside that set. An ID that matches nothing gives a total of zeros rather than an exception, which suits a report where an account simply has no rows. A caller that has to tell an unknown account from an empty one must check the rows itself, and the method comment states the zero result.

The data may not be a clean tree, so a few shapes need care. A top account could point at itself as its own parent; without special treatment it would count as its own child and drop out of the total. Such links are ignored when the children are grouped, so a lone account like that is still counted. Root rows with a null parent are no problem either, because ToLookup accepts a null key, which a Dictionary would refuse.

A genuine loop, where "A" names "B" as parent and "B" names "A", must not hang the walk. The set of visited IDs only expands each account once, so it ends. Neither account is lowest-level in that case, so both contribute nothing. That is a defensible answer for broken data, though the data itself would need repair.

The rows can also be missing altogether. The service sets resultCode and resultMsg on these objects as well as resultData, and on a failure path the list is probably left null. GetTotal then returns an entity whose amounts are all zero. It does not look at resultCode, because judging success stays with the caller. The identifying fields of the total, such as the account name or the building name, are left at their defaults, since a total does not belong to a single row.

Nothing changes for present users. The service creates the three lists with their parameterless constructors and assigns the same properties, and the business layer returns a List of TARGETEntity5; all of that compiles and behaves as before. The one new dependency is System.Linq, which belongs to the standard library. Amounts remain double as they are declared, so a total carries the usual binary rounding, and formatting it is still up to whoever displays it.

Tests should pin the three-account example, for the whole list and for one branch, and a tree of three levels so that the walk is proven to go deeper than direct children. They should also cover a self-parented account, a two-account loop, an unknown ID and a null resultData. For TARGETEntity4 it is worth giving all nineteen amounts distinct values and comparing each one, since a forgotten or crossed field is the likeliest slip. For buildings, two rows with a non-zero HT_SUM should produce summed areas and amounts with HT_SUM at zero.

@@ -1,11 +1,58 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CostSys.Business.Entities.PRO
 {
     /// <summary>
+    /// 科目层级
+    /// </summary>
+    internal interface ITARGETAccount
+    {
+        string ACCOUNT_ID { get; }
+        string ACCOUNT_PAR_ID { get; }
+    }
+
+    internal static class TARGETAccountTree
+    {
+        /// <summary>
+        /// 取末级科目行，避免上下级金额重复合计；accountId为null时取整个列表
+        /// </summary>
+        public static List<T> GetDetailRows<T>(List<T> rows, string accountId) where T : ITARGETAccount
+        {
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            //上级指向自身的科目不算作自己的下级
+            ILookup<string, T> children = rows.Where(r => r.ACCOUNT_PAR_ID != r.ACCOUNT_ID).ToLookup(r => r.ACCOUNT_PAR_ID);
+            List<T> details = rows.Where(r => !children.Contains(r.ACCOUNT_ID)).ToList();
+            if (accountId == null)
+            {
+                return details;
+            }
+            HashSet<string> branch = new HashSet<string>();
+            Stack<string> pending = new Stack<string>();
+            pending.Push(accountId);
+            while (pending.Count > 0)
+            {
+                string id = pending.Pop();
+                //已展开的科目不再展开，防止层级循环
+                if (branch.Add(id))
+                {
+                    foreach (T child in children[id])
+                    {
+                        pending.Push(child.ACCOUNT_ID);
+                    }
+                }
+            }
+            return details.Where(r => branch.Contains(r.ACCOUNT_ID)).ToList();
+        }
+    }
+
+    /// <summary>
     /// 成本构成
     /// </summary>
-    public class TARGETEntity3
+    public class TARGETEntity3 : ITARGETAccount
     {
         /// <summary>
         /// 科目ID
@@ -24,15 +71,34 @@
         /// 科目可使用
         /// </summary>
         public double USABLE_SUM { get; set; }
+
+        //累加另一行的金额
+        internal void AddAmounts(TARGETEntity3 row)
+        {
+            USABLE_SUM += row.USABLE_SUM;
+        }
     }
     public class TARGETList3
     {
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public List<TARGETEntity3> resultData { get; set; }
-    }
-
-    public class TARGETEntity4
+
+        /// <summary>
+        /// 末级科目合计；accountId为null时合计整个列表，否则合计该科目及其下级，科目不存在时金额为0
+        /// </summary>
+        public TARGETEntity3 GetTotal(string accountId = null)
+        {
+            TARGETEntity3 total = new TARGETEntity3();
+            foreach (TARGETEntity3 row in TARGETAccountTree.GetDetailRows(resultData, accountId))
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
+    }
+
+    public class TARGETEntity4 : ITARGETAccount
     {
         /// <summary>
         /// 科目ID
@@ -114,12 +180,49 @@
 
         //已转存付款金额
         public double TRANSFER_FEE { get; set; }
+
+        //累加另一行的全部金额
+        internal void AddAmounts(TARGETEntity4 row)
+        {
+            COST_SUM += row.COST_SUM;
+            COST_CHANGE_SUM += row.COST_CHANGE_SUM;
+            CONTRACT_ACTIVE += row.CONTRACT_ACTIVE;
+            CONTRACT_USE += row.CONTRACT_USE;
+            NO_CONTRACT_ACTIVE += row.NO_CONTRACT_ACTIVE;
+            NO_CONTRACT_USE += row.NO_CONTRACT_USE;
+            CHANGE_ACTIVE += row.CHANGE_ACTIVE;
+            CHANGE_USE += row.CHANGE_USE;
+            COST_ACTIVE += row.COST_ACTIVE;
+            EXPECT_SUM += row.EXPECT_SUM;
+            CHANGE_YG_SUM += row.CHANGE_YG_SUM;
+            APPROVAL_ACTIVE += row.APPROVAL_ACTIVE;
+            APPROVAL_USE += row.APPROVAL_USE;
+            COST_USE += row.COST_USE;
+            TARGET_JZDF += row.TARGET_JZDF;
+            TARGET_KSDF += row.TARGET_KSDF;
+            COST_JZDF += row.COST_JZDF;
+            COST_KSDF += row.COST_KSDF;
+            TRANSFER_FEE += row.TRANSFER_FEE;
+        }
     }
     public class TARGETList4
     {
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public List<TARGETEntity4> resultData { get; set; }
+
+        /// <summary>
+        /// 末级科目合计；accountId为null时合计整个列表，否则合计该科目及其下级，科目不存在时金额为0
+        /// </summary>
+        public TARGETEntity4 GetTotal(string accountId = null)
+        {
+            TARGETEntity4 total = new TARGETEntity4();
+            foreach (TARGETEntity4 row in TARGETAccountTree.GetDetailRows(resultData, accountId))
+            {
+                total.AddAmounts(row);
+            }
+            return total;
+        }
     }
 
     public class TARGETEntity5
@@ -170,11 +273,41 @@
         public double HT_SUM { get; set; }
 
         public double COST_ACTIVE { get; set; }
+
+        //累加另一行的面积和金额；HT_SUM为付款比例，不能相加
+        internal void AddAmounts(TARGETEntity5 row)
+        {
+            BUILDING_AREA += row.BUILDING_AREA;
+            SALE_AREA += row.SALE_AREA;
+            COST_SUM += row.COST_SUM;
+            CHANGE_SUM += row.CHANGE_SUM;
+            USE_SUM += row.USE_SUM;
+            EXPECT_SUM += row.EXPECT_SUM;
+            QK_SUM += row.QK_SUM;
+            PAY_SUM += row.PAY_SUM;
+            COST_ACTIVE += row.COST_ACTIVE;
+        }
     }
     public class TARGETList5
     {
         public string resultCode { get; set; }
         public string resultMsg { get; set; }
         public List<TARGETEntity5> resultData { get; set; }
+
+        /// <summary>
+        /// 全部楼栋合计，付款比例HT_SUM不参与合计，保持为0
+        /// </summary>
+        public TARGETEntity5 GetTotal()
+        {
+            TARGETEntity5 total = new TARGETEntity5();
+            if (resultData != null)
+            {
+                foreach (TARGETEntity5 row in resultData)
+                {
+                    total.AddAmounts(row);
+                }
+            }
+            return total;
+        }
     }
 }
